Saving the outer-join conditions of one query can fail with an ArgumentException depending only on the order in which the conditions arrive. It happens when a table has a condition without partners, is used as the partner of another table, and then gets a partner of its own. The recorded table sets can also be the very sets a caller passed in, so tables registered with one set pick up each other's partners. Any order of the same conditions should be accepted and give the same fixed tables and partners, and later changes to a passed set should not affect what was recorded.

SaveTables currently chooses between three branches. The first asks ShouldRemoveFromFixedTables whether the outer-joined table is already in this.fixedTables and has at least one partner in this call. If so, it removes the table from this.fixedTables and calls nullTables.Add for it. The second branch merges into an existing nullTables entry, and the third creates a new entry.

The first branch assumes that a table found in this.fixedTables has no entry in nullTables, and that assumption is wrong. IsValidFixedTable deliberately accepts a table that is a key of nullTables as long as its TablesUsed is empty. A table whose only condition compares it with a constant is therefore allowed to be in both collections at once. When such a table gains a partner, the first branch wins over the merge branch, and Dictionary.Add throws an ArgumentException because the key already exists.

A concrete sequence shows it. I save b with an empty set and condition c1, then c with {b} and condition c2, then b with {a} and condition c3. After the first call nullTables holds b with no tables used. The second call adds c, and b passes IsValidFixedTable, so b also enters this.fixedTables. The third call finds b in this.fixedTables with one partner, removes it from there, and throws on nullTables.Add. The object is left half updated: b is no longer fixed, and c3 is lost.

If the same three conditions arrive as c1, c3, c2, nothing goes wrong today. The second call merges into the existing entry for b, which now uses {a}, and the third call refuses to treat b as fixed. The end state is b with c1 AND c3 using {a}, c with c2 using {b}, and only a as fixed. That is the state I want for the failing order as well, because the order of predicates in a WHERE clause carries no meaning for the join structure.

The smallest repair would be to test nullTables.ContainsKey inside the first branch. I prefer to separate the two questions that the branches mix up. Whether a condition is merged or added depends only on nullTables. Whether the table stays on the fixed side depends only on whether its recorded entry uses other tables. With the steps separated, SaveTables records the condition, takes the table off the fixed side if it now has partners, and then considers the partners. No combination of the two collections needs a branch of its own.

The order of those steps matters. The check for leaving the fixed side reads TablesUsed from the recorded entry, so the condition must be recorded first. The partners come last, as they do today, so a partner set that contains the outer-joined table itself is still judged against the updated entry. IsValidFixedTable and the removal step can then share one predicate, UsesOtherTables, and the two rules cannot drift apart.

For the failing sequence, the new third call finds b in nullTables, sets its condition to c1 AND c3, and widens its TablesUsed to {a}. UsesOtherTables is then true for b, so b leaves this.fixedTables, and a is added. The result matches the order c1, c3, c2. Another sequence benefits too: c with {b}, then b with an empty set, then b with {a} also reaches nullTables.Add with an existing key today.

The second way the recorded state can go wrong is shared sets. AddOuterJoinedTableToOtherTable stores the passed set itself on the first call for a table and later calls UnionWith on that same object. If a caller registers b and c with the same empty set, then b with {a} and c with {d}, both entries are one object that ends up as {a, d}. Its Count is 2, so hasRepeatedJoinedTableToOtherTables becomes true, although b and c have one partner each. With a copy per table, b holds {a}, c holds {d}, and the flag stays false.

SaveTables hands its set to JoinCondition in the same way and later widens TablesUsed through UnionWith. JoinCondition probably keeps the set it is given, and that still has to be checked; if it already copies, one more copy does no harm. If it does not, an entry's TablesUsed can grow because of an unrelated registration, and that would break the rule about which tables count as fixed. So the copy belongs in both methods.

I put the copying in one helper, CopyTables, which returns an ISet<string> so that it fits both the JoinCondition argument and the values of joinedTables. When the source is a HashSet<string>, the copy takes over its Comparer, so a later UnionWith compares names as it would on the original set. Any other ISet<string> gets the default comparer, because the interface exposes none. A caller that relied on its set being filled in by later calls would lose that effect; I consider that accidental, but the call sites need a quick check.

Some details stay as they are on purpose. The test for partners is still TablesUsed.Count, so an empty name in the set counts as a partner for the outer-joined table, while the string.IsNullOrEmpty check still keeps that name out of this.fixedTables. The AND order is still existing condition first and new condition second. Signatures do not change, and the unused ctx parameter stays because callers pass it.

The program's outer-join transformation calls SaveTables both on a fresh JoinTablesData and on the decoration attached to a query, and it branches on whether GetFixedTables().Count is 1 or more than 1. The contents of this.fixedTables therefore directly affect the generated FROM clause. For sequences that work today with unshared sets, each step gives the same membership as before: a table leaves the fixed side when it gains a partner, and partners enter it under the same condition.

The comments need to follow. The field summaries should say when a table may be in both fixedTables and nullTables, since that overlap is what the old branch overlooked. The summary of ProcessWhereCondition can name the same overlap, because those are exactly the tables whose conditions it moves. The text on AddOuterJoinedTableToOtherTable that describes filling the caller's set would become false, so it has to go. The stored fields and their types stay the same, so nothing about the serialized form has to change.

A test should save c1, c2 and c3 from the example in all six orders and assert that a is the only fixed table, that b uses {a}, and that c uses {b}. A second test should register two tables with one shared empty set, give each a different single partner, and assert that ShouldConvertJoinsToAnsiSyntax is false on an object built with the parameterless constructor. A third should change a set after passing it to SaveTables and check that the TablesUsed of the recorded condition has not moved. The existing case of b with {a} and then b with {c}, giving {a, c}, is worth keeping next to them.

@@ -1,9 +1,10 @@
 /*
  * Collects, for one query, which tables are outer-joined, under what condition, and which tables
  * sit on the other side of those joins. SaveTables and AddOuterJoinedTableToOtherTable are fed one
- * join condition at a time. nullTables maps each outer-joined table to its ANDed condition and the
- * tables it depends on, fixedTables gathers the other-side tables, and joinedTables records the
- * pairings that decide whether joins must become ANSI syntax. Readers then pull the conditions
+ * join condition at a time, in any order, and keep their own copies of the table sets they get.
+ * nullTables maps each outer-joined table to its ANDed condition and the tables it depends on,
+ * fixedTables gathers the other-side tables, and joinedTables records the pairings that decide
+ * whether joins must become ANSI syntax. Readers then pull the conditions
  * back out, ordered through a dependency graph, or use ProcessWhereCondition to move the
  * conditions of tables that are also fixed into a WHERE expression. The nested serializer writes
  * and reads every state field in one fixed order.
@@ -27,17 +28,21 @@
     {
         /// <summary>
         /// Keyed by outer-joined table name; each entry holds that table's join condition and the
-        /// set of tables the condition refers to.
+        /// set of tables the condition refers to. SaveTables fills each entry with a copy of the
+        /// set it receives, so entries never share a set with each other or with the caller.
         /// </summary>
         private Dictionary<string, JoinCondition> nullTables;
         /// <summary>
-        /// Tables seen on the non-outer side of a join; a table can leave this set again in
-        /// SaveTables when it later turns up as an outer-joined table.
+        /// Tables seen on the non-outer side of a join that do not depend on other tables
+        /// themselves. A table can be here and in nullTables at the same time, but only while its
+        /// own condition uses no other table, as in b.x(+) = 5. SaveTables takes it out of this
+        /// set as soon as it gains a partner.
         /// </summary>
         private HashSet<string> fixedTables;
         /// <summary>
         /// Maps an outer-joined table to the tables it was joined to; an empty set is what
-        /// IsTableOuterJoinedButNotToTables looks for.
+        /// IsTableOuterJoinedButNotToTables looks for. Each table has a set of its own, which
+        /// starts as a copy of the first set registered for it.
         /// </summary>
         private Dictionary<string, ISet<string>> joinedTables = new Dictionary<string, ISet<string>>();
         /// <summary>
@@ -99,58 +104,42 @@
         }
 
         /// <summary>
-        /// Merges one join condition into the state in one of three ways. A table already recorded
-        /// as fixed that now has partners moves to nullTables. A table already in nullTables gets
-        /// its condition ANDed and its table set widened. Any other table gets a new entry. For
-        /// example, saving b with {a} and then b with {c} leaves one entry for b whose condition is
+        /// Merges one join condition into the state in three steps: the condition is recorded for
+        /// the outer-joined table, that table leaves the fixed side if it now depends on other
+        /// tables, and its partners are added to the fixed side where they qualify. For example,
+        /// saving b with {a} and then b with {c} leaves one entry for b whose condition is
         /// cond1 AND cond2 and whose TablesUsed is {a, c}.
+        /// The conditions of a query can be saved in any order. Saving b with {}, c with {b} and
+        /// b with {a} always ends with a as the only fixed table, b using {a} and c using {b}.
         /// </summary>
         public void SaveTables(string joinedTableName, ISet<string> fixedTables, SqlExpr condition, OraToSnowContext ctx)
         {
-            if (this.ShouldRemoveFromFixedTables(joinedTableName, fixedTables))
-            {
-                this.fixedTables.Remove(joinedTableName);
-                this.nullTables.Add(joinedTableName, new JoinCondition(condition, fixedTables, joinedTableName));
-            }
-            else if (nullTables.ContainsKey(joinedTableName))
-            {
-                var currentCondition = nullTables[joinedTableName];
-                currentCondition.Condition = SqlEmit.Instance.And(currentCondition.Condition, condition);
-                currentCondition.TablesUsed.UnionWith(fixedTables);
+            // The condition goes first because both later steps read the recorded TablesUsed.
+            this.RecordJoinCondition(joinedTableName, fixedTables, condition);
+            this.RemoveFromFixedTablesIfDependent(joinedTableName);
+            this.RecordFixedTables(fixedTables);
+        }
+
+        /// <summary>
+        /// Registers the tables that an outer-joined table is joined to. The first call for a table
+        /// stores a copy of the passed set and later calls add to that copy, so the caller's set is
+        /// never changed and tables registered with the same set stay independent. For example,
+        /// calls with {a} and then {b} leave {a, b} and set the repeated flag.
+        /// </summary>
+        public void AddOuterJoinedTableToOtherTable(string table, ISet<string> fixedTables)
+        {
+            if (joinedTables.TryGetValue(table, out var partners))
+            {
+                partners.UnionWith(fixedTables);
             }
             else
             {
-                nullTables.Add(joinedTableName, new JoinCondition(condition, fixedTables, joinedTableName));
-            }
-
-            // Each partner is kept as fixed unless it is empty, or is itself an outer-joined table
-            // that depends on other tables, which would put it on both sides.
-            foreach (var fixedTable in fixedTables)
-            {
-                if (IsValidFixedTable(fixedTable))
-                {
-                    this.fixedTables.Add(fixedTable);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first call for a table stores the passed set itself, so later calls for that table
-        /// add into the caller's set. For example, calls with {a} and then {b} leave {a, b} and set
-        /// the repeated flag.
-        /// </summary>
-        public void AddOuterJoinedTableToOtherTable(string table, ISet<string> fixedTables)
-        {
-            if (joinedTables.ContainsKey(table))
-            {
-                joinedTables[table].UnionWith(fixedTables);
-            }
-            else
-            {
-                joinedTables[table] = fixedTables;
-            }
-
-            if (!hasRepeatedJoinedTableToOtherTables && joinedTables[table].Count > 1)
+                partners = CopyTables(fixedTables);
+                joinedTables.Add(table, partners);
+            }
+
+            // The count covers this table's partners only, because no other table shares the set.
+            if (partners.Count > 1)
             {
                 this.hasRepeatedJoinedTableToOtherTables = true;
             }
@@ -172,6 +161,8 @@
         /// <summary>
         /// Checks that the table has fixed conditions, and removes the condition
         /// from nullTables and returns it to transform it in a where condition.
+        /// The tables concerned are those in both fixedTables and nullTables, which SaveTables
+        /// allows only while the table's own condition uses no other table.
         /// If there are more than one condition, AND them.
         /// Otherwise return null.
         /// </summary>
@@ -196,18 +187,71 @@
             return result;
         }
 
-        private bool ShouldRemoveFromFixedTables(string joinedTableName, ISet<string> fixedTables)
+        /// <summary>
+        /// Copies a set received from a caller, so that widening the recorded set later does not
+        /// reach the caller or another table registered with the same set.
+        /// </summary>
+        private static ISet<string> CopyTables(ISet<string> tables)
+        {
+            // Keep the comparer of the source set, so names are matched the same way in the copy.
+            // A null comparer makes HashSet use the default one.
+            var comparer = (tables as HashSet<string>)?.Comparer;
+            return new HashSet<string>(tables, comparer);
+        }
+
+        /// <summary>
+        /// Records the condition under the outer-joined table. Only nullTables decides between
+        /// merging and adding; whether the table is also fixed plays no part here.
+        /// </summary>
+        private void RecordJoinCondition(string joinedTableName, ISet<string> tablesUsed, SqlExpr condition)
+        {
+            if (nullTables.TryGetValue(joinedTableName, out var currentCondition))
+            {
+                currentCondition.Condition = SqlEmit.Instance.And(currentCondition.Condition, condition);
+                currentCondition.TablesUsed.UnionWith(tablesUsed);
+            }
+            else
+            {
+                nullTables.Add(joinedTableName, new JoinCondition(condition, CopyTables(tablesUsed), joinedTableName));
+            }
+        }
+
+        private void RemoveFromFixedTablesIfDependent(string joinedTableName)
         {
             // A fixed table moves to the outer-joined side only when it is joined to at least one
-            // other table.
-            return this.fixedTables.Contains(joinedTableName) && fixedTables.Count > 0;
+            // other table. With no partner it stays fixed, and ProcessWhereCondition can move its
+            // condition to the WHERE expression.
+            if (this.UsesOtherTables(joinedTableName))
+            {
+                this.fixedTables.Remove(joinedTableName);
+            }
+        }
+
+        private void RecordFixedTables(ISet<string> partners)
+        {
+            // Each partner is kept as fixed unless it is empty, or is itself an outer-joined table
+            // that depends on other tables, which would put it on both sides.
+            foreach (var partner in partners)
+            {
+                if (this.IsValidFixedTable(partner))
+                {
+                    this.fixedTables.Add(partner);
+                }
+            }
+        }
+
+        private bool UsesOtherTables(string table)
+        {
+            // False for tables that are not outer-joined, and for outer-joined tables whose
+            // conditions so far name no partner.
+            return nullTables.TryGetValue(table, out var joinCondition) && joinCondition.TablesUsed.Count > 0;
         }
 
         private bool IsValidFixedTable(string fixedTable)
         {
             // A name qualifies when it is non-empty and is not an outer-joined table whose
             // condition uses other tables.
-            return !string.IsNullOrEmpty(fixedTable) && (!nullTables.ContainsKey(fixedTable) || nullTables[fixedTable].TablesUsed.Count <= 0);
+            return !string.IsNullOrEmpty(fixedTable) && !this.UsesOtherTables(fixedTable);
         }
 
         private DirectedGraph CreateJoinDependencyGraph()
